When the activation dialog is shown for a title whose cost item has no commodity config, only the title icon changes. The description stays unset, although it has nothing to do with the item. If the dialog was filled for another title before, that title's cost and description stay up while the button requests the new one. A player could activate something the dialog does not describe. The description should always belong to the title just opened, an unknown cost should leave no old cost text behind, and the button should send nothing in that case. Titles with a known cost item must behave as today.

The trouble sits in the middle of showTitle. It stores the new TitleInfo in m_titleInfo, loads the title icon, and then looks up the cost item with ItemCommodity.GetCommodity. If that lookup gives null, the method returns on the spot. Everything below that point is skipped: the cost text, the item picture, the description and the assignment of the button's callback.

One of those skipped steps has no reason to depend on the item. The description is built from the title's colour, name and effective time, so a missing commodity config says nothing about whether it can be shown. Even on a fresh dialog, then, a title with no config gets its icon and no description, though all the data for one is in hand. That alone is worth putting right.

The worse case is a dialog that has been filled before. The get-way screen opens this dialog through Instance(true) and calls showTitle directly on the result, so I take it that the same object is probably handed back from one opening to the next, though how IGameUI keeps its instance still has to be checked. If it is reused, the early return leaves the earlier title's cost and description in place, and also the earlier callback.

That leftover callback is what makes it more than cosmetic. active does not carry a title of its own; it reads m_titleInfo.m_defiendId at the moment of the press, and m_titleInfo is assigned before the early return. So the button sends the new title's id while the text beside it still describes the old title and the old price. The dialog exists to tell the player what they are agreeing to, and here it tells them something else.

Take two titles as an example. Hunter has an effective time of 7 and a commodity whose config is named Badge; Sage has an effective time of 0 and a commodity id with no config. Showing Hunter and then Sage under the present lines gives Sage's icon, a cost line naming Badge, a description of Hunter with the duration 7, and a button that requests Sage. With the new lines the description is Sage's in the permanent format TITLECHENGHAO_14, the cost line is blank, and a press sends nothing.

Showing Hunter alone gives the same result before and after. The cost line is the XIAOHAO text, a colon, the quality colour and Badge; the picture comes from LoadItem with the same arguments; the description uses TITLECHENGHAO_6 with colour, name and 7; the button calls active. The only difference is that the description is now set before the cost instead of after it, and neither step reads anything the other writes.

I split the work along the line the data already draws. showTitle keeps the title, loads its icon, sets the description from getDescription, and hands the looked-up config to showCost. showCost owns everything that depends on the item, including the button, because whether the player may press it follows from whether the price is on display. Keeping the text and the callback in one method means both branches settle both of them, and neither can lag behind the other.

A smaller fix would be to move the description above the lookup and leave the early return as it is. That cures the missing description but keeps the old cost text and the old callback, which is the harmful half. Moving the m_titleInfo assignment below the null check is also tempting, but then the button would request the earlier title while the new title's icon is on screen, which is just as confusing. Closing the dialog when the config is missing would remove the mismatch too, but the player would tap a title and see nothing at all, and the caller has only just asked for the dialog to open.

Leaving the button live without a cost is another option, and I decide against it. The server probably has the final say on whether a title can be activated, but a missing config means the client cannot name the price, and a request sent from that state is one the player has not knowingly made. Clearing m_pCallBack is also the milder choice: a dialog whose first title has no config already has a button that showTitle never hooked up, so an unassigned callback is a state this button can be in today.

One leftover remains. LoadItem needs a config, and I do not want to guess how UIIcon reacts to a null one, so the item picture keeps whatever it last showed. With the cost text blank and the button inert it no longer leads to a wrong activation, and the comment in showCost says so plainly. If UIIcon turns out to have a way to clear itself, that branch is the place to use it.

The class header comment says that showTitle hooks up the activate button without any condition, which stops being true, so it has to describe the blank cost and the idle button. The note on the m_active field, the summary of showTitle and the comment inside active get the same treatment. The signature of showTitle does not change, so the get-way screen's call compiles as it stands, and the activate request still carries the same operation type and id.

A test should pin the sequence rather than single calls. Show a title with a config, then one without, and check that the description names the second title, the cost text is empty and the button has no callback. Then show the first title again and check that its cost and callback return, since a button that stays dead would be a new fault. One timed and one permanent title, both with a config, would confirm that the two description formats are still chosen by whether m_effectiveTime is zero.

@@ -1,9 +1,11 @@
 /*
  * Shows a title's activation dialog: the cost item, its icon and a description, with a button that
  * requests activation. OnCreate builds the panel from its layout and binds widgets by name.
- * showTitle fills those widgets from a TitleInfo and hooks up the activate button, so it relies on
- * OnCreate having run first. Pressing the button calls active, which sends an activate request for
- * the title that showTitle stored.
+ * showTitle fills those widgets from a TitleInfo, so it relies on OnCreate having run first. The
+ * title's icon and description are always filled. The cost and the activate button depend on the
+ * cost item being known: without it the cost text is blank and the button does nothing. Otherwise
+ * pressing the button calls active, which sends an activate request for the title that showTitle
+ * stored.
  */
 using System.Text;
 ///显示称号激活信息
@@ -18,7 +20,7 @@
     UIText m_castItem = null;//消耗的物品
     UIIcon m_itemIcon = null;//消耗的物品图片
     UIText m_des = null;//描述
-    UIButton m_active = null;//激活按钮
+    UIButton m_active = null;//激活按钮(消耗物品未知时不响应)
 
     protected override void OnCreate()
     {
@@ -63,6 +65,7 @@
 
     /// <summary>
     /// 显示称号激活信息
+    /// 图标和描述总是更新,消耗物品未知时清空消耗文字并停用激活按钮
     /// </summary>
     /// <param name="titleInfo">称号数据</param>
     internal void showTitle(TitleInfo titleInfo)
@@ -72,33 +75,52 @@
         // Kept so that active() can read the title id when the button is pressed later.
         m_titleInfo = titleInfo;
         m_title.Load(titleInfo.m_Icon);
-        Item.Config config = ItemCommodity.GetCommodity(titleInfo.m_commodityID);
-        // Without a commodity config this returns early, so the cost text, description and
-        // activate handler are not updated.
+        // The description needs only the title, so it is set even when the cost item is unknown.
+        m_des.SetText(getDescription(titleInfo));
+        showCost(ItemCommodity.GetCommodity(titleInfo.m_commodityID));
+    }
+
+    /// <summary>
+    /// 显示激活消耗,并决定激活按钮是否响应
+    /// </summary>
+    /// <param name="config">消耗的物品,未知时为null</param>
+    void showCost(Item.Config config)
+    {
+        // The widgets may still hold the previous title's cost. Without a config there is no cost
+        // to show, so the text is blanked and the button is unhooked: the player must not activate
+        // a title whose cost is not on display. The item picture keeps whatever it last showed.
         if (config == null)
         {
+            m_castItem.SetText("");
+            m_active.m_pCallBack = null;
             return;
         }
         m_castItem.SetText(StringManager.GetString("XIAOHAO") + ": " + GameCommon.GetQualityColor(config.m_uQuality) + config.m_strName);
         m_itemIcon.LoadItem(config, true);
-        string des = "";
+        m_active.m_pCallBack = active;
+    }
+
+    /// <summary>
+    /// 生成称号描述
+    /// </summary>
+    /// <param name="titleInfo">称号数据</param>
+    /// <returns>描述文字</returns>
+    string getDescription(TitleInfo titleInfo)
+    {
         // A nonzero effective time uses the timed format, which adds the duration; zero means a
         // permanent title, which uses a format without one.
         if (titleInfo.m_effectiveTime != 0)
         {
-            des = string.Format(StringManager.GetString("TITLECHENGHAO_6"), GameCommon.GetQualityColor(titleInfo.m_color), titleInfo.m_name, titleInfo.m_effectiveTime);
+            return string.Format(StringManager.GetString("TITLECHENGHAO_6"), GameCommon.GetQualityColor(titleInfo.m_color), titleInfo.m_name, titleInfo.m_effectiveTime);
         }
-        else//永久称号
-        {
-            des = string.Format(StringManager.GetString("TITLECHENGHAO_14"), GameCommon.GetQualityColor(titleInfo.m_color), titleInfo.m_name);
-        }
-        m_des.SetText(des);
-        m_active.m_pCallBack = active;
+        //永久称号
+        return string.Format(StringManager.GetString("TITLECHENGHAO_14"), GameCommon.GetQualityColor(titleInfo.m_color), titleInfo.m_name);
     }
 
     void active()
     {
-        // Uses the title from the most recent showTitle call.
+        // Uses the title from the most recent showTitle call. showCost hooks this up only when
+        // that title's cost is on display.
         TitleManager.getTitleOperate(TITLEOPERATETYPE.ACTIVE, m_titleInfo.m_defiendId);
     }
 }
